The merger tests can only create sections of type 'SEC'. A test that needs another type has to create the project first and then run its own UPDATE on SECTION, which is easy to write so broadly that it retypes every section. A project that mixes types is awkward to set up, and each test needs its own query to check types afterwards.

Let tests state a type per section when creating a project, change the type of one named section later with a clear failure if that key is not unique, and read back all section types in a stable order. Existing CreateProject calls must behave as they do now.

CreateProject takes pairs of key and primary key, and its insert statement has 'SEC' written into the SQL as the value of OBJ_Type. The caller has no say in the type. For a merger that is a real gap, because a section with the same key but a different type on two sides is exactly the sort of conflict these tests want to stage.

The way round it today is raw SQL after creation. ValidatorConflictTests does this with an UPDATE on SECTION that sets OBJ_Type and has no WHERE clause. That works as long as every section in the project is meant to change, but it says nothing about which section the test cares about, and it stops working once a project has to hold two types at once.

Take CreateProject("A", ("S1", a), ("L1", b)). Under the present lines both rows are written with OBJ_Type 'SEC'. If a test then runs the unfiltered update with "LAT", both rows become LAT, S1 included. To get S1 as SEC and L1 as LAT, the test must write its own filtered statement and get the column names right by hand.

The first piece is a creation helper that takes key, primary key and type together. I name it CreateTypedProject and do not make it another CreateProject overload. Two params overloads differing only in tuple shape would make CreateProject("B") with no sections ambiguous, and that call is in use. A separate name avoids this and reads clearly at the call site.

The body that creates the project and writes the rows moves to the typed helper, and the insert takes @type as a parameter in place of the literal. CreateProject stays with the same signature and hands its pairs on with DefaultSectionType, which is "SEC". So the existing pairs still produce the same PROJECT row and the same SECTION rows, in the same order, with the same project reference. I prefer this to two copies of the insert, because a later change to the SECTION columns then has one place to go.

I could also give CreateProject a single optional type for all its sections, but a params list leaves no comfortable spot for it, and it would still not allow a mixed project. With the typed helper, CreateTypedProject("A", ("S1", a, "SEC"), ("L1", b, "LAT")) writes precisely the two types asked for, with no second statement.

Some tests will still want to change a type after the project exists, for instance between two merges. SetSectionType covers that: it takes the key and the new type and filters its UPDATE on OBJ_Key. An UPDATE that matches nothing succeeds quietly in SQLite, so a misspelt key would leave the test running on data it never set up, possibly passing for the wrong reason. I therefore count the matching rows first and throw an InvalidOperationException unless there is exactly one. For a project without an S9, the message is "Expected one section with key 'S9', found 0." Two sections sharing a key are refused as well, since the helper promises to change one row and cannot tell which is meant.

The count and the update run on separate connections, because each goes through Query or Execute. That leaves a theoretical gap between them, but a test project sits in its own temp folder and nothing else should write to it while a test arranges its data. A transaction would need me to manage the connection by hand for no gain here.

For reading back, SectionTypes returns a list of key and type pairs, ordered by OBJ_Key and then OBJ_Type. I avoid a dictionary on purpose: a merged project may well contain the same key twice, and a dictionary would then throw or hide one of the rows, which is just what a test should be able to see. The order makes direct comparison with an expected list possible. For the mixed project above it gives ("L1", "LAT") and then ("S1", "SEC"). I leave the primary key out, since the type question does not need it and reading a Guid back from SQLite through Dapper depends on type handling that would still have to be checked.

The helpers build on Execute and Query, so connection handling stays as it is. Dapper maps the two columns to the tuple by position, so the select list has to keep key first and type second. The comment at the top of the file and the class summary describe what the helpers do, so both need to mention the new abilities, and the comment inside the loop that speaks of the type 'SEC' has to go with the literal.

Tests should pin down four things: that plain CreateProject still yields SEC for every section, that a mixed project reads back with both types, that SetSectionType changes only the named section, and that it throws for a key that is absent or occurs twice. Once those hold, the unfiltered update in ValidatorConflictTests can probably move to the typed helper, but it keeps working as it stands, so that can wait.

@@ -2,9 +2,10 @@
  * Gives the merger tests a fresh temp folder, one SQLite project provider registered with one
  * merger, and helpers to create projects, run SQL and build merge configurations. Each project
  * lives in its own folder under the temp folder, with its database at DB/<name>.db3. CreateProject
- * writes the PROJECT row and any SECTION rows through Execute, and Execute and Query open and
- * dispose a new connection on every call. Dispose clears the SQLite connection pools before it
- * deletes the folder.
+ * and CreateTypedProject write the PROJECT row and any SECTION rows through Execute. SetSectionType
+ * changes the type of one section afterwards, and SectionTypes reads the types back. Execute and
+ * Query open and dispose a new connection on every call. Dispose clears the SQLite connection pools
+ * before it deletes the folder.
  */
 using Dapper;
 using Valvaria.Merger;
@@ -19,13 +20,18 @@
 
 /// <summary>
 /// SQLite projects in a temp folder (each in its own project folder with a DB subfolder), the
-/// merger with the SQLite provider, and row helpers.
+/// merger with the SQLite provider, and helpers for rows and for the types of sections.
 /// </summary>
 public abstract class MergeTestBase : IDisposable
 {
     protected readonly string Folder = Directory.CreateTempSubdirectory("merger").FullName;
 
     protected readonly VxProjectProvider Provider = new(new VxSqliteProjectProvider());
+
+    /// <summary>
+    /// The OBJ_Type of every section that a test creates without naming a type.
+    /// </summary>
+    protected const string DefaultSectionType = "SEC";
 
     protected readonly ProjectMerger Merger = new();
 
@@ -46,18 +52,26 @@
     }
 
     /// <summary>
-    /// A project with its PROJECT row and the given sections (key, primary key).
+    /// A project with its PROJECT row and the given sections (key, primary key), all of the type
+    /// <see cref="DefaultSectionType"/>.
     /// </summary>
-    protected IValvariaProject CreateProject(string name, params (string Key, Guid Id)[] sections)
+    protected IValvariaProject CreateProject(string name, params (string Key, Guid Id)[] sections) =>
+        CreateTypedProject(name, sections.Select(section => (section.Key, section.Id, DefaultSectionType)).ToArray());
+
+    /// <summary>
+    /// A project with its PROJECT row and the given sections (key, primary key, type), so that one
+    /// project can hold sections of several types.
+    /// </summary>
+    protected IValvariaProject CreateTypedProject(string name, params (string Key, Guid Id, string Type)[] sections)
     {
         var project = Provider.Create(Address(name), null);
         var projectId = Guid.NewGuid();
         Execute(project, "INSERT INTO PROJECT (PRJ_PK, PRJ_Key) VALUES (@projectId, @name)", new { projectId, name });
-        foreach (var (key, id) in sections)
+        foreach (var (key, id, type) in sections)
         {
-            // Each section takes the new project's key as its project reference and the type
-            // 'SEC'.
-            Execute(project, "INSERT INTO SECTION (OBJ_PK, OBJ_Project_FK, OBJ_Key, OBJ_Type) VALUES (@id, @projectId, @key, 'SEC')", new { id, projectId, key });
+            // Each section takes the new project's key as its project reference and keeps its own
+            // type.
+            Execute(project, "INSERT INTO SECTION (OBJ_PK, OBJ_Project_FK, OBJ_Key, OBJ_Type) VALUES (@id, @projectId, @key, @type)", new { id, projectId, key, type });
         }
 
         return project;
@@ -74,6 +88,30 @@
         using var connection = project.UserDatabase.CreateConnection();
         return connection.Query<T>(sql, values).ToList();
     }
+
+    /// <summary>
+    /// Changes the type of the one section with the given key and leaves the others alone. Throws
+    /// if no section or more than one has the key.
+    /// </summary>
+    protected static void SetSectionType(IValvariaProject project, string key, string type)
+    {
+        // An UPDATE that matches no row succeeds silently, so a misspelt key would leave the test
+        // running on data it did not set up.
+        var count = Query<long>(project, "SELECT COUNT(*) FROM SECTION WHERE OBJ_Key = @key", new { key }).Single();
+        if (count != 1)
+        {
+            throw new InvalidOperationException($"Expected one section with key '{key}', found {count}.");
+        }
+
+        Execute(project, "UPDATE SECTION SET OBJ_Type = @type WHERE OBJ_Key = @key", new { key, type });
+    }
+
+    /// <summary>
+    /// The key and type of every section, ordered by key and then by type. It is a list because a
+    /// merged project may hold the same key more than once.
+    /// </summary>
+    protected static List<(string Key, string Type)> SectionTypes(IValvariaProject project) =>
+        Query<(string Key, string Type)>(project, "SELECT OBJ_Key, OBJ_Type FROM SECTION ORDER BY OBJ_Key, OBJ_Type");
 
     /// <summary>
     /// The merger's working database is always Address("tmp"). For NewProject the output goes to
